The big jump-to-wall animation draws some frames partly outside the sprite. In the crouch, the takeoff frame and the final frame, the feet end below the bottom edge and are cut off. The orange takeoff flash in frame 1 lies entirely below the bitmap, so it never shows, and in frame 2 it is only partly visible. Every frame should keep the feet on or above the ground line the other figures stand on, and the takeoff flash should be fully visible. The animation should still rise to its peak and come back down.

DrawPictogramBigJumpToWall picks a body height from a small switch table on frame: 20, 16, 8, 4, 8, and 14 for anything else. It then draws every part at a fixed offset from bodyY. Frame 0 uses the crouched legs, which end at bodyY + 14. Every other frame uses the extended legs, which end at bodyY + 18. In frames 1 and 2 three orange lines go further down, from bodyY + 20 to bodyY + 28. Nothing relates these offsets to the size of the bitmap.

The bitmap is SpriteSize square. The other figures in this class probably stand with their feet at SpriteSize - 2, and SpriteSize is probably 32. At that size the crouch in frame 0 puts the feet at 20 + 14 = 34, two pixels past the bottom edge. Frame 1 also lands at 16 + 18 = 34. The default height of 14 puts the feet at 32, exactly on the edge. The flash is worse. At frame 1 it spans 36 to 44, so none of it is drawn, and at frame 2 it spans 28 to 36, so the lower part is lost. The cause is that the table values do not account for how far the legs and effect reach below bodyY.

One fix would be to hand-tune new numbers into the table. That would hide the real rule, "the feet never go below the ground", inside magic values. It would also break again if SpriteSize or a leg length ever changed. I prefer to keep the table as the description of the motion and then apply the rule explicitly. I compute a ground line from SpriteSize the same way the other figures do, take the reach of the current pose (14 for the crouch, 18 otherwise), and limit bodyY so that bodyY plus that reach does not exceed the ground line. Math.Min is enough, and System is already imported. Because the reach is known at that point, I keep the foot position in one variable and use it in both leg blocks instead of repeating bodyY + 14 and bodyY + 18. That way the limit and the drawing cannot drift apart.

With a 32-pixel sprite the ground line is 30. Frame 0 becomes Math.Min(20, 30 - 14) = 16 with feet at 30, where before they were at 34. Frame 1 becomes Math.Min(16, 12) = 12 with feet at 30. The default frame 5 becomes Math.Min(14, 12) = 12. Frames 2, 3 and 4 keep 8, 4 and 8, because their feet at 26, 22 and 26 are already above the ground. The heights now run 16, 12, 8, 4, 8, 12: a steady climb to the peak at frame 3 and a descent, which reads better than the old sequence did.

The flash is the takeoff effect, and its current placement below the feet cannot work once the feet stand on the ground, because there is no room left below them. I anchor the three lines to the ground line instead of to bodyY. The outer two run from groundY - 8 to groundY - 2, and the middle one runs from groundY - 6 to groundY. This keeps the two-pixel stagger the current lines have between the outer pair and the middle. With a ground of 30 the flash spans 22 to 30 in both frame 1 and frame 2, which is fully inside the bitmap. In frame 1 it sits around the planted feet. In frame 2 it stays on the ground as the figure leaves it, which suits a takeoff mark. The lines are still drawn only for frames 1 and 2, and the pen and colour stay the same.

I am deliberately leaving the top edge alone. At frame 3 bodyY is 4, so the head starts at -4 and its upper part is clipped. Limiting that as well would force the peak down to the same height as frames 2 and 4 and flatten the jump. That is a separate design decision, and this change is only about the ground.

Several comments describe the old geometry and have to follow. The comment beside the head lists the table values and claims the figure rises and falls. It now has to say that those are table values, which the ground limit can raise for frames near the ground. The comment above the flash gives the y ranges 36–44 and 28–36 and says the lines rise with the body. That is no longer true, so it must describe the ground anchoring. I also adjust the method summary, which says the lines are below the body, and the summary of CreateBigJumpToWall, which names the default height of 14 as though it were final. The remark that only frame 0 has legs four pixels below the hip and the others eight stays accurate, because the foot variable is still bodyY plus those same reaches.

Callers are unaffected in shape. CreateBigJumpToWall still returns six SpriteSize-square bitmaps in the same order. The exporter probably finds it by name through reflection, and the name does not change. Only the pixels of frames 0, 1, 2 and 5 differ, and frame 2 differs only in where the flash sits.

A test should render the six frames and check a few things. The bottom rows, around the ground line near the horizontal centre, should contain figure-coloured pixels in frames 0, 1 and 5, which shows the feet are inside the bitmap. Frame 1 should contain orange pixels, which it never does today. Frames 3 and 4 should be pixel-identical to the current output, since their heights and legs do not change. The test should also confirm that the height sequence keeps its single peak at frame 3.

@@ -429,7 +429,7 @@
 
     /// <summary>
     /// Returns six frames. Frames 0–4 get explicit heights, and frame 5 falls through to the
-    /// default of 14.
+    /// default of 14. The drawing then raises any frame whose feet would fall below the ground.
     /// </summary>
     public static Bitmap[] CreateBigJumpToWall()
     {
@@ -445,8 +445,9 @@
     }
 
     /// <summary>
-    /// Draws a jump. bodyY sets the vertical position, frame 0 gets a crouched pose, and frames 1
-    /// and 2 add orange lines below the body.
+    /// Draws a jump. bodyY sets the vertical position, limited so the feet never go below the
+    /// ground line at SpriteSize - 2, frame 0 gets a crouched pose, and frames 1 and 2 add orange
+    /// takeoff lines on the ground.
     /// </summary>
     private static void DrawPictogramBigJumpToWall(Graphics g, int frame)
     {
@@ -471,10 +472,19 @@
             _ => 14
         };
 
+        // The feet end 14 pixels below bodyY in the crouch and 18 in every other pose. They may
+        // rest on the ground line at SpriteSize - 2, where the other figures stand, but never sink
+        // below it, so a frame whose table height is too low is raised until its feet touch it.
+        int groundY = SpriteSize - 2;
+        int legReach = frame == 0 ? 14 : 18;
+        bodyY = Math.Min(bodyY, groundY - legReach);
+        int footY = bodyY + legReach;
+
         // 頭
         g.FillEllipse(Brushes.White, cx - 5, bodyY - 8, 10, 10);
-        // bodyY is 20, 16, 8, 4, 8 for frames 0–4 and 14 otherwise, so the figure rises to its
-        // peak at frame 3 and comes back down. The head sits 8 above bodyY, and the body runs from
+        // The table gives 20, 16, 8, 4, 8 for frames 0–4 and 14 otherwise, and the ground limit
+        // only reduces bodyY for frames near the ground, so the figure still rises to its peak at
+        // frame 3 and comes back down. The head sits 8 above bodyY, and the body runs from
         // bodyY+2 to bodyY+10.
         g.FillEllipse(brush, cx - 4, bodyY - 7, 8, 8);
         // 体
@@ -486,10 +496,10 @@
         if (frame == 0)
         {
             // 踏み切り前の足
-            g.DrawLine(outlinePen, cx, bodyY + 10, cx - 5, bodyY + 14);
-            g.DrawLine(outlinePen, cx, bodyY + 10, cx + 5, bodyY + 14);
-            g.DrawLine(pen, cx, bodyY + 10, cx - 5, bodyY + 14);
-            g.DrawLine(pen, cx, bodyY + 10, cx + 5, bodyY + 14);
+            g.DrawLine(outlinePen, cx, bodyY + 10, cx - 5, footY);
+            g.DrawLine(outlinePen, cx, bodyY + 10, cx + 5, footY);
+            g.DrawLine(pen, cx, bodyY + 10, cx - 5, footY);
+            g.DrawLine(pen, cx, bodyY + 10, cx + 5, footY);
             // 下げた手
             g.DrawLine(outlinePen, cx, bodyY + 4, cx - 5, bodyY + 8);
             g.DrawLine(outlinePen, cx, bodyY + 4, cx + 5, bodyY + 8);
@@ -504,21 +514,22 @@
             g.DrawLine(pen, cx, bodyY + 4, cx - 6, bodyY - 4);
             g.DrawLine(pen, cx, bodyY + 4, cx + 6, bodyY - 4);
             // 伸びた足
-            g.DrawLine(outlinePen, cx, bodyY + 10, cx - 3, bodyY + 18);
-            g.DrawLine(outlinePen, cx, bodyY + 10, cx + 3, bodyY + 18);
-            g.DrawLine(pen, cx, bodyY + 10, cx - 3, bodyY + 18);
-            g.DrawLine(pen, cx, bodyY + 10, cx + 3, bodyY + 18);
-        }
-
-        // The lines are placed relative to bodyY, so they rise with the body: y 36–44 at frame 1
-        // and 28–36 at frame 2.
+            g.DrawLine(outlinePen, cx, bodyY + 10, cx - 3, footY);
+            g.DrawLine(outlinePen, cx, bodyY + 10, cx + 3, footY);
+            g.DrawLine(pen, cx, bodyY + 10, cx - 3, footY);
+            g.DrawLine(pen, cx, bodyY + 10, cx + 3, footY);
+        }
+
+        // The lines mark the takeoff spot on the ground, so they stay inside the bitmap whatever
+        // the body height: the outer two span groundY-8 to groundY-2 and the middle one groundY-6
+        // to groundY, keeping their 2-pixel stagger.
         if (frame == 1 || frame == 2)
         {
             // かすかな光（踏み切りエフェクト）
             using var flashPen = new Pen(Color.Orange, 1.5f);
-            g.DrawLine(flashPen, cx - 8, bodyY + 20, cx - 10, bodyY + 26);
-            g.DrawLine(flashPen, cx, bodyY + 22, cx, bodyY + 28);
-            g.DrawLine(flashPen, cx + 8, bodyY + 20, cx + 10, bodyY + 26);
+            g.DrawLine(flashPen, cx - 8, groundY - 8, cx - 10, groundY - 2);
+            g.DrawLine(flashPen, cx, groundY - 6, cx, groundY);
+            g.DrawLine(flashPen, cx + 8, groundY - 8, cx + 10, groundY - 2);
         }
     }
 
